When the center grid wraps, a last row or column that is not full lines up with the start of the lines before it, so the group looks lopsided: five items at three per line leave two items pushed to one side. Add an opt-in setting, available for every arrangement, that centers such a line by the number of items it really holds. It must be off by default so existing screens keep their layout.

Also, with hideInactive off, items tagged TaskArrow are counted for centering but never placed, which shifts everything else. They should not be counted.

The component is meant to center its items, and for a single line it does. The starting offset is -(n-1)/2 in cell units, with n the number of items in the line, so the line is symmetric around the origin. Once maxPerLine takes effect, that is true only of full lines.

The cause is in the wrap branches of the placement loop. When line reaches realMaxPerLine, the main-axis offset is set back to -(realMaxPerLine - 1) / 2, whatever number of items is left. The count for a full line is used for a line that may hold one item. The ternary there also has a branch for realMaxPerLine == 0, which can never be taken, because the enclosing condition already requires realMaxPerLine > 0.

Take five visible items, maxPerLine of 3, Horizontal_Vertical, and cells of 200 by 200. The first row starts at a colOffset of -1 and fills x = -200, 0 and 200 at y = 100. The wrap then resets colOffset to -1 again, so the second row sits at x = -200 and 0 with nothing at 200. The two rows are centered vertically, but the second one hangs to the left. With the new setting on, two items remain at the wrap, colOffset becomes -0.5, and the row sits at x = -100 and 100.

The vertical arrangements have the same flaw on the other axis. With the same five items in Vertical_Horizontal, the second column restarts at a rowOffset of -1 and holds two items, at -1 and 0. It should run from -0.5 to 0.5. Both wrap branches therefore need the same treatment, and that covers all four arrangements, since each branch serves two of them.

The setting has to be opt-in. Many screens use this grid, some calling Reposition directly and some setting repositionNow, and a left-aligned last row may be just what a reward or inventory list wants. A public bool that defaults to false, next to maxPerLine, fits how the component is already configured, and components saved without the field should come up with it off. I considered an enum with start, center and end, but nothing in this code suggests a need for end alignment, and a component about centering has one obvious alternative to today's behaviour.

To know how long the next line is, the loop needs the number of items still waiting for a slot. I keep a remaining counter that starts at curCount and drops by one for each item that is placed. At a wrap, the next line holds the smaller of remaining and realMaxPerLine when the setting is on, and realMaxPerLine when it is off. The alternative is to work out row and column from the item's index, but that would replace the running offsets entirely, and the loop already steps them correctly.

The first line needs no special handling. realMaxPerLine is only nonzero when maxPerLine is no greater than curCount, so for a positive limit the first line is always full. If the items divide evenly, the wrap after the final item sees remaining at 0 and computes an offset that nobody uses. If exactly one item is left over, its offset is 0 and it sits on the center line.

This approach relies on curCount matching what the loop really places, and today it does not always. The counting pass only runs when hideInactive is on; with it off, curCount is simply the list length. The placement loop, however, skips anything tagged TaskArrow regardless of hideInactive. Three ordinary items and one arrow, unwrapped, with hideInactive off and a cellWidth of 200, give a curCount of 4 and a start of -1.5, so the three items land at x = -300, -100 and 100, half a cell off center.

If I left that alone, remaining would be too high in the same situation and a short last line would be centered for one item too many. So the rule for who gets a cell moves into one method, TakesSlot, which both passes call. In the arrow example curCount becomes 3, the start becomes -1, and the items sit at -200, 0 and 200. This does change the layout with the new setting off, but only for grids that combine hideInactive off with a tagged item, and there the present result is plainly wrong. With hideInactive on, the old count already leaves out both inactive and tagged items, so nothing moves.

The smaller count can also change whether the grid wraps. If maxPerLine is 4 in that same example, it now exceeds the count of 3, so realMaxPerLine becomes 0 and the items form one unwrapped line centered on three. That agrees with the rule the limit already follows; it merely gets the right count to work with.

The starting offsets are also worth tidying, because the formula for a centered run is written out again in nearly every case, with separate wrapped and unwrapped halves. I put it in CenteredStart and compute two counts before the switch: perLine, the length of the first line, and lineTotal, the number of lines rounded up, which is 1 when realMaxPerLine is 0. Each case then says only which axis is centered by which count. An unwrapped line gives CenteredStart(1) on the cross axis, which is zero, as today. Keeping the switch also keeps the difference between Horizontal, which starts at row 0 and stacks downward, and Horizontal_Vertical, which centers its rows, and the default branch stays as it is.

One trap there is an empty grid. With no visible items and a maxPerLine of 0, perLine is 0, so dividing by perLine would throw. The line total is therefore guarded on realMaxPerLine and divides by that, as the present code does. A negative maxPerLine also goes through the same arithmetic as before: it never wraps, because wrapping still requires a positive limit, so the new setting has no effect on it.

A test should place five items at three per line in each arrangement, with the setting off and on, and compare positions: off must give today's coordinates, and on must move only the last line. It should also cover six items, where both settings agree, four items, where the lone leftover is centered, and a tagged item in the middle of the list with hideInactive both on and off, checking that the tagged item itself keeps its position. An empty list with a limit of 0 is worth a case too, simply to show that it does nothing and does not throw.

@@ -4,7 +4,8 @@
  * before Start only sets repositionNow, which Update consumes after Start has run, so layout waits
  * until the component has started. The list overload works out starting offsets in cell units from
  * the visible count, steps each item along the main axis, and then refreshes the scrollbars of any
- * UIDraggablePanel ancestor.
+ * UIDraggablePanel ancestor. With centerLastLine on, a wrapped last line that is not full is
+ * centered by the number of items it holds instead of lining up with the lines before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// unwrapped line.
     /// </summary>
     public int maxPerLine;
+
+    /// <summary>
+    /// Whether a last line with fewer than maxPerLine items is centered on its own. When off, it
+    /// starts at the same offset as the full lines. An unwrapped line is always centered.
+    /// </summary>
+    public bool centerLastLine = false;
+
     public bool repositionNow = false;
     public bool sorted = false;
 
@@ -59,6 +67,36 @@
     }
 
     public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// The offset, in cells, of the first of count items (or lines) that are centered on the origin.
+    /// </summary>
+    static float CenteredStart(int count)
+    {
+        return -(float)(count - 1) / 2;
+    }
+
+    /// <summary>
+    /// Whether the item is given a cell. Items tagged TaskArrow never are, and inactive items are
+    /// only when hideInactive is off.
+    /// </summary>
+    bool TakesSlot(Transform t)
+    {
+        if (hideInactive && !t.gameObject.activeSelf) return false;
+
+        return t.gameObject.tag != "TaskArrow";
+    }
+
+    /// <summary>
+    /// The item count by which the line after a wrap is centered. Without centerLastLine every line
+    /// is treated as full, so a short last line keeps the start of the lines before it.
+    /// </summary>
+    int NextLineLength(int remaining, int fullLength)
+    {
+        if (!centerLastLine) return fullLength;
+
+        return Mathf.Min(remaining, fullLength);
+    }
 
     public void Reposition()
     {
@@ -101,19 +139,13 @@
     public void Reposition(List<Transform> ltsf)
     {
         int lineCount = ltsf.Count;
-        int curCount = lineCount;
-
-        // curCount is the number of items that will get slots; with hideInactive off, inactive
-        // items still take a slot.
-        if (hideInactive)
-        {
-            foreach (Transform t in ltsf)
-            {
-                if (!t.gameObject.activeSelf)
-                    --curCount;
-                else if (t.gameObject.tag == "TaskArrow")
-                    --curCount;
-            }
+        int curCount = 0;
+
+        // curCount is the number of items that will get slots. It has to follow the same rule as
+        // the placement loop below, or the lines end up off center.
+        foreach (Transform t in ltsf)
+        {
+            if (TakesSlot(t)) ++curCount;
         }
 
         int line = 0;
@@ -123,13 +155,23 @@
         // gives 0.
         int realMaxPerLine = (maxPerLine <= curCount) ? maxPerLine : 0; 
 
+        // The number of items in the first line, which is always a full one when wrapping.
+        int perLine = (realMaxPerLine == 0) ? curCount : realMaxPerLine;
+
+        // The number of lines, rounded up; 5 items at 3 per line give 2.
+        int lineTotal = 1;
+        if (realMaxPerLine != 0)
+        {
+            lineTotal = curCount % realMaxPerLine == 0 ? curCount / realMaxPerLine : curCount / realMaxPerLine + 1;
+        }
+
         switch (arrangement)
         {
             case Arrangement.Horizontal:
 
                 // Offsets are in cells and start at -(n-1)/2 so the line is symmetric; 4 items
                 // with a cellWidth of 200 land at x = -300, -100, 100 and 300.
-                colOffset = (realMaxPerLine == 0) ? -(float)(curCount - 1) / 2 : -(float)(realMaxPerLine - 1) / 2;
+                colOffset = CenteredStart(perLine);
                 // With wrapping, Horizontal still starts at row 0, so extra rows stack downward
                 // instead of being centered as they are in Horizontal_Vertical.
                 rowOffset = 0;
@@ -138,40 +180,21 @@
             case Arrangement.Vertical:
 
                 colOffset = 0;
-                rowOffset = (realMaxPerLine == 0) ? -(float)(curCount - 1) / 2 : -(float)(realMaxPerLine - 1) / 2;
+                rowOffset = CenteredStart(perLine);
                 break;
 
             case Arrangement.Horizontal_Vertical:
-                if (realMaxPerLine == 0)
-                {
-                    colOffset = -(float)(curCount - 1) / 2;
-                    rowOffset = 0;
-                }
-                else
-                {
-                    // This is the row count rounded up; 5 items at 3 per line give 2 rows and a
-                    // rowOffset of -0.5, so with a cellHeight of 200 the rows sit at y = 100 and y
-                    // = -100.
-                    int maxRow = curCount % realMaxPerLine == 0 ? curCount / realMaxPerLine : curCount / realMaxPerLine + 1;
-
-                    colOffset = -(float)(realMaxPerLine - 1) / 2;
-                    rowOffset = -(float)(maxRow - 1) / 2;
-                }
+
+                // 2 rows give a rowOffset of -0.5, so with a cellHeight of 200 the rows sit at
+                // y = 100 and y = -100.
+                colOffset = CenteredStart(perLine);
+                rowOffset = CenteredStart(lineTotal);
                 break;
 
             case Arrangement.Vertical_Horizontal:
-                if (realMaxPerLine == 0)
-                {
-                    colOffset = 0;
-                    rowOffset = -(float)(curCount - 1) / 2;
-                }
-                else
-                {
-                    int maxCol = curCount %realMaxPerLine == 0 ? curCount / realMaxPerLine : curCount / realMaxPerLine + 1;
-
-                    colOffset = -(float)(maxCol - 1) / 2;
-                    rowOffset = -(float)(realMaxPerLine - 1) / 2;
-                }
+
+                colOffset = CenteredStart(lineTotal);
+                rowOffset = CenteredStart(perLine);
                 break;
 
             default:
@@ -179,15 +202,17 @@
                 break;
         }
 
+        // The items still waiting for a slot; at a wrap this tells how long the next line will be.
+        int remaining = curCount;
+
         for (int i = 0; i < lineCount; ++i)
         {
             Transform trans = ltsf[i];
 
-            // Skipped inactive items keep their previous position.
-            if (!trans.gameObject.activeSelf && hideInactive) continue;
-
-            // Items tagged TaskArrow are never positioned.
-            if (trans.gameObject.tag == "TaskArrow") continue;
+            // Skipped items keep their previous position.
+            if (!TakesSlot(trans)) continue;
+
+            --remaining;
 
             // The existing z is kept; only x and y are laid out.
             float depth = trans.localPosition.z;
@@ -205,7 +230,8 @@
                     if (++line >= realMaxPerLine && realMaxPerLine > 0)
                     {
                         line = 0;
-                        colOffset = (realMaxPerLine == 0) ? -(float)(curCount - 1) / 2 : -(float)(realMaxPerLine - 1) / 2;
+                        // With centerLastLine, 2 items left at 3 per line start at -0.5, not -1.
+                        colOffset = CenteredStart(NextLineLength(remaining, realMaxPerLine));
                         rowOffset++;
                     }
                     else colOffset++;
@@ -216,7 +242,7 @@
                     {
                         line = 0;
                         colOffset++;
-                        rowOffset = (realMaxPerLine == 0) ? -(float)(curCount - 1) / 2 : -(float)(realMaxPerLine - 1) / 2;
+                        rowOffset = CenteredStart(NextLineLength(remaining, realMaxPerLine));
                     }
                     else rowOffset++;
                     break;
